The presumed-credit amounts for IBS and CBS on a CT-e tax line come out wrong. Each one is the share of the tax left after the percentage is removed, so a 5% credit yields 95% of the tax and a higher percentage gives a smaller credit. The IBS amount also counts the municipal part twice.

Each credit should be its percentage of the corresponding tax, with IBS based on the total IBS counted once. When a credit is zero today because of its percentage or classification, it should stay zero. These figures are tax amounts, so they must be right.

The two derived presumed-credit properties share the same shape: a guard that returns zero, then a product of a tax amount and a factor built from the percentage. The guards look sound. They return zero when the percentage is not positive or when the classification found for the line does not show the presumed-credit percentages. The trouble is entirely in the arithmetic after them, and there are two separate mistakes in it.

The first affects both properties. The factor is one minus the percentage over a hundred, which is what remains of the tax after the credit is taken, not the credit itself. The property names and the guard both point to the other meaning. A percentage of zero gives a credit of zero, yet a percentage of 1 jumps straight to 99% of the tax, and 100 brings the result back down to zero. An amount called a presumed credit should start at nothing and grow with its percentage, so the complement cannot be the intended reading.

The second is only in the IBS property. It multiplies the sum of ValorIbs and ValorIbsMunicipio, but ValorIbs is already the total of the state and municipal parts, so the municipal part enters twice. Whoever wrote it probably took ValorIbs for the state part alone, since a separate state amount exists under another name. The right base is simply ValorIbs.

With a state part of 10.00, a municipal part of 5.00 and a percentage of 20, the present expression is (15 + 5) * 0.8, which gives 16.00. That is more than the whole IBS on the line. Taking 20% of 15.00 gives 3.00. For CBS with a tax of 200.00 and a percentage of 5, the present result is 190.00 and the correct one is 10.00.

I could correct each return expression where it stands, but the same wrong factor was written out twice, and I would rather state the percentage rule once. A small private static method that takes the tax amount and the percentage does that, leaving each property to say only which tax it is based on. I also considered passing the amounts through CalculoService, which already multiplies a base by a rate, but it may round or apply rules of its own that are not meant for credits. The present credit expressions do no rounding, and I want to keep it that way, so plain decimal arithmetic is the safer choice. Multiplying before dividing by a hundred also avoids an intermediate fraction.

The guards stay exactly as they are, including their short-circuit, so lines with no percentage still return zero without consulting the classification. A percentage above 100 is not capped: today it produces a negative amount for a positive tax, and afterwards it produces a credit larger than the tax. Rejecting such input is a validation matter and belongs elsewhere. The file's opening comment describes when a credit is zero but not how it is formed, so I will have it state the rule, and give each property a short summary with an example.

For callers, the visible difference is the value of these two properties whenever the guard lets them through. Their names, types and read-only nature do not change, and ImpostoReformaTributariaCteFactory, which constructs this class, is unaffected because construction is not touched. What still has to be checked is whether some total or screen elsewhere compensates for the old figure, for instance by subtracting it from the tax to arrive at the credit; any such place would need to drop that step.

Tests need some care in picking inputs, because certain values hide the faults. At 50% the complement equals the percentage, so CBS comes out the same under either formula, and a municipal part of zero conceals the double counting. I would pin the two examples above, with a classification that allows the credit, plus a 100% case where the credit equals the full tax. Zero and negative percentages, and a classification that disallows the credit, should each still return zero.

@@ -2,9 +2,10 @@
  * Computes the IBS (state and municipal) and CBS amounts for a CT-e tax line from the inherited
  * base and the rates set on it, and derives presumed-credit values from percentages. Every tax
  * value is recomputed on each read through CalculoService, so changing the base or a rate changes
- * the results at once. Presumed credits come out as zero unless their percentage is positive and
- * the tax classification allows them. The suspensive-condition credit amounts are plain settable
- * values and are not derived.
+ * the results at once. A presumed credit is its percentage of the corresponding tax, the IBS one
+ * being taken over the total IBS, and comes out as zero unless that percentage is positive and the
+ * tax classification allows it. The suspensive-condition credit amounts are plain settable values
+ * and are not derived.
  */
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTIBSCBS.ClassificacoesTributariasIbsCbs;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -39,6 +40,10 @@
 
         public virtual decimal PercentualCreditoPresumidoCbs { get; set; }
 
+        /// <summary>
+        /// Presumed credit over the total IBS, so a state part of 10.00, a municipal part of 5.00
+        /// and a percentage of 20 give 3.00.
+        /// </summary>
         public virtual decimal ValorCreditoPresumidoIbs
         {
             get
@@ -48,16 +53,21 @@
                 // percentages. Because of the short-circuit, ClassificacaoTributaria is read only
                 // when the percentage is positive, and a new repository is created on each read.
                 if (this.PercentualCreditoPresumidoIbs <= 0 || !new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(this.CodigoSituacaoTributariaIbsCbs, this.ClassificacaoTributaria.Codigo).ObterPercentuaisCreditoPresumidoVisivel) return 0;
-                return ((this.ValorIbs + this.ValorIbsMunicipio) * (1 - (this.PercentualCreditoPresumidoIbs / 100)));
+                // ValorIbs is already the sum of the state and municipal parts, so the municipal
+                // part must not be added again here.
+                return CalcularCreditoPresumido(this.ValorIbs, this.PercentualCreditoPresumidoIbs);
             }
         }
 
+        /// <summary>
+        /// Presumed credit over the CBS, so a CBS of 200.00 and a percentage of 5 give 10.00.
+        /// </summary>
         public virtual decimal ValorCreditoPresumidoCbs
         {
             get
             {
                 if (this.PercentualCreditoPresumidoCbs <= 0 || !new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(this.CodigoSituacaoTributariaIbsCbs, this.ClassificacaoTributaria.Codigo).ObterPercentuaisCreditoPresumidoVisivel) return 0;
-                return (this.ValorCbs * (1 - (this.PercentualCreditoPresumidoCbs / 100)));
+                return CalcularCreditoPresumido(this.ValorCbs, this.PercentualCreditoPresumidoCbs);
             }
         }
 
@@ -68,5 +78,18 @@
         public virtual decimal ValorCreditoPresumidoIbsMunicipioCondicaoSuspensiva { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Returns the given percentage of a tax amount, which is the credit itself and not what
+        /// is left of the tax after the credit. The result is not rounded.
+        /// </summary>
+        private static decimal CalcularCreditoPresumido(decimal valorImposto, decimal percentualCredito)
+        {
+            return valorImposto * percentualCredito / 100;
+        }
+
+        #endregion
     }
 }
